When terrain in front of a ViewPoint drops out of range, BlendRate jumps from its last value straight to 1 in a single update, and a one-update miss makes it spike and fall back. The brightness and depth-of-field controllers read that value directly, so the jump goes straight into them.

We want an optional per-object limit on how much BlendRate may rise per update. Drops must stay immediate. While the value is climbing, NearestHitPosition should agree with it, and callers should be able to ask through IsRecovering. Objects that leave the limit unset must behave as now.

BlendRate is computed on every read from whatever nearest hit is held at that moment. calcBlendRate has two outcomes: 1 if nothing has been recorded since the last reset, otherwise the distance to the hit divided by _CheckLength, clamped between 0 and 1. Since beforeUpdate resets the hit every update, no memory of the previous result survives. The rate can therefore go from a small value to 1 between one update and the next.

With the default _CheckLength of 5 and a hit 2 units away, the rate is 0.4. If the object turns past the edge of that wall and the next update finds nothing, the rate is 1. If the update after that finds the wall again, it is back at 0.4. So one missed update gives 0.4, 1, 0.4, and a real loss gives 0.4, 1.

This matters because the value is consumed as a blend. The brightness controller takes BlendRate as it stands, and the depth-of-field controller takes both BlendRate and NearestHitPosition. Either of them may do some easing of its own, which I would have to check, but the size of the jump originates here, and so does the knowledge of whether terrain was really found.

The two directions are not equal. When a wall comes close, the effects should react at once, because a late reaction means looking at a near surface with settings meant for a distant one. When the wall goes away there is no hurry. So I want to limit the rise only, and let any lower measurement through untouched.

The shape I settle on is a ceiling. At the end of lateUpdate, once the ray has been cast, I keep the rate that was reached. At the start of the next update the ceiling becomes that rate plus a configured step, clamped to 1. calcBlendRate then returns the smaller of the measured rate and the ceiling. A closer hit falls below the ceiling and wins immediately; a farther hit, or no hit, is held to the ceiling.

I consider simply remembering the last hit for a few updates instead. That hides a short miss, but it only postpones the jump for a real loss, and it does nothing when a wall at 2 units gives way to another at 4.8 units, where the rate leaps from 0.4 to 0.96 although a hit exists throughout. A limit on the rise covers all three situations with one number. Expressing the step per update rather than per second also keeps me to what this class already works with. The cost is that recovery time follows the update rate, so the description has to say that the amount is per update.

Where the previous rate is sampled matters. I could evaluate it in beforeUpdate, just ahead of the reset, but the rate is measured from the owner's current position, and the owner may have moved since the last ray. A large move would make the old hit look far away and hand the ceiling an extra step. Sampling right after raycast() ties it to the value the update actually settled on, so settled values never rise by more than the step.

The setting is _RecoverStep, defaulting to 0, and 0 or less means no limit. I prefer that to a default of 1 because a literal reading of zero would freeze the rate at its lowest value for good, which is a nasty result for an innocent-looking entry. With no limit the ceiling is always 1, and a measured rate is already clamped to at most 1, so calcBlendRate returns exactly the measured number.

With a step of 0.1 the earlier example changes as follows. The wall at 2 units settles at 0.4, so the next ceiling is 0.5. When the wall is lost, the rate reads 0.5, then 0.6, then 0.7, and reaches 1 after about six updates, give or take rounding. For the single miss the sequence is 0.4, 0.5, 0.4. If a new wall appears 1 unit away while the rate is climbing, the measurement is 0.2 and the rate drops to 0.2 in that same update.

NearestHitPosition needs attention too. After a reset it is a parked point roughly 866 units away for a length of 5. Today that goes with a rate of 1, but alongside a rate of 0.5 it would hand the depth-of-field controller two answers that contradict each other. While the ceiling is in force I therefore return a point on the object's negative Z axis at the ceiling times _CheckLength: at 0.5 that is 2.5 units ahead, the distance the rate stands for. When it is not in force, the stored position is returned as before, parked point included.

IsControlled is defined as BlendRate below 1, so with a limit set it stays true until the climb finishes. I think that is right, since the effects are still being influenced, but it no longer proves that terrain is in range. That is why IsRecovering becomes public: it is true exactly when the measurement exceeds the ceiling. The comments on these properties, and the summary at the top, have to say so.

Reads in the middle of an update deserve a thought. Between the reset and the first recorded hit, the measured rate is 1 even with a wall right in front. With a limit set, such a read now gives the ceiling, 0.5 in the example, and IsRecovering is briefly true. That is closer to the truth than 1, though still provisional, so IsRecovering should be read after lateUpdate for a firm answer. Contacts probably arrive between update and lateUpdate; if some came after the ray, the kept rate would not include them, and that ordering still has to be checked.

Both new state values start at 1, so the first update has no artificial climb, and a read before initialisation still returns the initial position without touching the owner. To keep the measuring separate from the limiting, the existing calculation goes into a private method with its conditions and arithmetic as they are, and calcBlendRate becomes the limited view of it. A relocation of the object also recovers gradually when a limit is set, which is worth knowing when choosing the step.

A test should first pin the default: with no step, a hit at 2 units gives 0.4, a loss gives 1 at once, and NearestHitPosition is the stored point. With a step of 0.1 it should check the climb from 0.4 to 0.5 to 0.6, the immediate drop to 0.2 for a hit at 1 unit, and the move from 2 to 4.8 units being limited even though something is hit. It should also confirm that during the climb the distance to NearestHitPosition divided by _CheckLength equals BlendRate, and that IsRecovering turns false when the climb ends.

@@ -3,8 +3,9 @@
  * 0 to 1 BlendRate. Its CollisionProcessor resets the nearest hit each update and resizes the
  * first collider's capsule when the check range changes. It takes contact points from
  * onOverlapping and, in lateUpdate, casts a ray along the same axis, keeping whichever point lies
- * closest. BlendRate is that distance divided by the check length, and IsControlled is true
- * whenever something lies within range.
+ * closest. BlendRate is that distance divided by the check length. It always falls at once, but
+ * how much it may rise per update can be limited. IsControlled is true whenever something lies
+ * within range or a limited BlendRate is still climbing back to 1.
  */
 using via;
 using via.attribute;
@@ -29,13 +30,24 @@
 
         /// <summary>
         /// Recomputed from the current nearest hit on each read, so the value depends on how many
-        /// hits have been gathered when it is read.
+        /// hits have been gathered when it is read. If a recover step is set, the value rises by
+        /// no more than that step per update; it is never held back when it falls.
         /// </summary>
         public float BlendRate { get { return _CollisionProcessor.calcBlendRate(); } }
         /// <summary>
-        /// Below 1 means a hit was recorded closer than the check length.
+        /// Below 1 means a hit was recorded closer than the check length, or that BlendRate is
+        /// still recovering from such a hit.
         /// </summary>
         public bool IsControlled { get { return BlendRate < 1.0f; } }
+        /// <summary>
+        /// True while BlendRate is held below the measured value by the recover step. Settled only
+        /// after lateUpdate, because hits are still being gathered before that.
+        /// </summary>
+        public bool IsRecovering { get { return _CollisionProcessor.IsRecovering; } }
+        /// <summary>
+        /// While recovering, this is the point straight ahead whose distance matches BlendRate
+        /// instead of a recorded hit.
+        /// </summary>
         public via.vec3 NearestHitPosition { get { return _CollisionProcessor.NearestHitPosition; } }
 
         #endregion
@@ -99,6 +111,13 @@
             [DataMemberAttribute]
             private float _CheckLength = 5.0f;
 
+            /// <summary>
+            /// The most BlendRate may rise from one update to the next. 0 or less means no limit.
+            /// </summary>
+            [DataMemberAttribute]
+            [DescriptionAttribute("1回の更新でBlendRateが上がる最大量(0以下で制限なし)")]
+            private float _RecoverStep = 0.0f;
+
             [VolatileDataMemberAttribute]
             public bool _DebugDraw = false;
 
@@ -116,11 +135,31 @@
             private bool _IsNearestHitPositionUpdated = false;
             private via.vec3 _NearestHitPosition = via.vec3.Zero;
 
+            /// <summary>
+            /// _SettledRate is the rate reached at the end of the last lateUpdate and _RateCeiling
+            /// is the highest rate allowed during the current update.
+            /// </summary>
+            private float _SettledRate = 1.0f;
+            private float _RateCeiling = 1.0f;
+
             #endregion
 
             #region Public Property
 
-            public via.vec3 NearestHitPosition { get { return _NearestHitPosition; } }
+            public bool IsRecovering { get { return calcMeasuredBlendRate() > _RateCeiling; } }
+
+            public via.vec3 NearestHitPosition
+            {
+                get
+                {
+                    if (!IsRecovering) return _NearestHitPosition;
+
+                    // Keeps the position in step with the limited rate: a ceiling of 0.5 and a
+                    // check length of 5 give a point 2.5 units ahead.
+                    vec3 checkDir = -_Owner.Transform.AxisZ;
+                    return _Owner.Transform.Position + checkDir * (_RateCeiling * _CheckLength);
+                }
+            }
 
             #endregion
 
@@ -148,16 +187,50 @@
             public void lateUpdate()
             {
                 raycast();
+                // Taken after the ray so that the next ceiling builds on this update's final rate.
+                _SettledRate = calcBlendRate();
                 debugDraw();
             }
 
             public void beforeUpdate()
             {
+                updateRateCeiling();
+
                 //毎フレーム初期化
                 resetNearestHitPosition();
             }
 
             public float calcBlendRate()
+            {
+                // Only a rise is limited; anything measured below the ceiling passes unchanged.
+                float measuredRate = calcMeasuredBlendRate();
+                return measuredRate < _RateCeiling ? measuredRate : _RateCeiling;
+            }
+
+            public void updateNearestHitPosition(vec3 hitPosition)
+            {
+                vec3 basePos = _Owner.Transform.Position;
+
+                //オブジェクトから現在の壁に当たっている位置の距離
+                float oldDistance = vector.distance(basePos, _NearestHitPosition);
+
+                //オブジェクトから今回の壁に当たっている位置の距離
+                float newDistance = vector.distance(basePos, hitPosition);
+
+                // Keeps only the closest of all points reported since the reset, whether they come
+                // from contacts or from the ray.
+                if (newDistance < oldDistance)
+                {
+                    _IsNearestHitPositionUpdated = true;
+                    _NearestHitPosition = hitPosition;
+                }
+            }
+
+            #endregion
+
+            #region Private Method
+
+            private float calcMeasuredBlendRate()
             {
                 // No hit recorded since the last reset means nothing is in range, which is
                 // reported as 1.
@@ -174,28 +247,17 @@
                 return via.math.clamp(distance / _CheckLength, 0.0f, 1.0f);
             }
 
-            public void updateNearestHitPosition(vec3 hitPosition)
-            {
-                vec3 basePos = _Owner.Transform.Position;
-
-                //オブジェクトから現在の壁に当たっている位置の距離
-                float oldDistance = vector.distance(basePos, _NearestHitPosition);
-
-                //オブジェクトから今回の壁に当たっている位置の距離
-                float newDistance = vector.distance(basePos, hitPosition);
-
-                // Keeps only the closest of all points reported since the reset, whether they come
-                // from contacts or from the ray.
-                if (newDistance < oldDistance)
-                {
-                    _IsNearestHitPositionUpdated = true;
-                    _NearestHitPosition = hitPosition;
-                }
-            }
-
-            #endregion
-
-            #region Private Method
+            private void updateRateCeiling()
+            {
+                // A ceiling of 1 never holds anything back, since measured rates end at 1.
+                if (_RecoverStep <= 0.0f)
+                {
+                    _RateCeiling = 1.0f;
+                    return;
+                }
+
+                _RateCeiling = via.math.clamp(_SettledRate + _RecoverStep, 0.0f, 1.0f);
+            }
 
             private void resetNearestHitPosition()
             {
